An arrow is meant to have one impact, but it can have several. After it strikes scenery it stays in place for 0.4 seconds, and anyone who walks into it in that time is hit and takes damage as if it were still flying. An arrow that touches two enemies in the same physics step can also hurt both and play its impact twice. An arrow should count only its first real impact. Contact with its owner, an ally or a dead character must still leave it flying, and arrows that are fired again later must work normally.

OnTriggerEnter treats every contact as if the arrow were fresh. On a Build or Walkable collider it zeroes the velocity and calls DelayDeleteSelf(0.4f), but it leaves no trace that the arrow has already landed. For those 0.4 seconds the object is still there with a live trigger, so a character stepping into it goes through the same code as one struck in flight: DeleteSelf, the effect, the att_maul sound, and GetDamage on the client allowed to send it.

The second case is shorter but has the same cause. When a valid target is hit, DeleteSelf runs at once, yet nothing in the method stops another contact from the same physics step being handled. Unity can deliver several trigger events from one step, and hiding an object inside the first callback is not something I want to rely on to cancel the rest. Two enemies standing close together, or a wall and an enemy touched together, can therefore both be processed.

What is missing is a memory that the arrow is spent. A plain boolean is the obvious choice, but these arrows are hidden rather than visibly destroyed, so they are probably reused, and a boolean would need clearing on every launch. Clearing it in OnEnable could hide a method of that name in WeaponAttack, and clearing it from GameManager, which does fetch this component from an arrow, would spread the rule outside the class. I prefer a time stamp, spentUntil, because it expires by itself: contacts are ignored while Time.time is not later than it.

The value follows from the kind of impact. For scenery it is the current time plus the same delay that goes to DelayDeleteSelf, so I put that delay in one constant, StickTime, and the two cannot drift apart. For a character it is simply the current time. Inside physics callbacks Time.time returns the fixed step time, so every contact of one step compares equal and the inclusive comparison rejects the later ones. An arrow launched again is first tested in a later step, when the stamp is already in the past. The starting value of -1 lets a new arrow hit from the first moment.

Take a shot in mode 0 with WpnOwnGid 5 that meets a wall at time 10.00, and a living character with npcGid 12 that walks into it at 10.20. At present 12 differs from 5, so the arrow is deleted early, the effect and sound play, and the owner's client calls GetDamage. With the stamp, spentUntil is 10.40, the contact at 10.20 returns immediately, and the arrow just waits to be hidden. Now take the same shot touching characters 12 and 13 in one step at 10.00. Today both can pass the filter and both take damage; afterwards the first sets spentUntil to 10.00 and the second is rejected. If that arrow is fired again and touches something at 10.50, it works as usual.

Only a real impact may spend the arrow, so the stamp has to sit behind the target filter. That filter is written out twice for the effect, once per group of modes, and twice more for the damage. Adding the stamp to both effect branches would work, but it would leave four copies of a rule that now also decides whether the arrow is used up. I work the answer out once into canHit and use it for the stamp, the effect and the damage. Mode 0 still excludes only the owner, modes 1 and 2 still exclude the owner's group, and any other mode still hits nobody. The choice of which client sends damage stays as it is, and isSendDamage is still set for every living target.

When a wall and an enemy are touched in the same step, whichever event Unity delivers first decides the outcome. That is arbitrary, but it gives one impact, and the callback has nothing better to rank them by. Contacts with the owner, an ally or a dead target never set the stamp, so the arrow can still hit somebody behind them, even in the same step.

One small gap remains. If DelayDeleteSelf acts on a rendered frame, which is probable, a physics step may fall just after the 0.4 seconds and before the hiding. Extending the stamp to cover it would risk making a quickly reused arrow harmless, so I accept a window of about one frame instead of 0.4 seconds.

A test should pin down four things: a character entering a stuck arrow takes no damage, two enemies touched in one step cause a single GetDamage, an owner or ally touched first does not stop the next enemy from being hit, and an arrow reused after either kind of impact hits normally.

@@ -3,13 +3,20 @@
  * effect at the nearest surface point and hides itself 0.4 seconds later. On a living NPC that is
  * not the owner (mode 0), or that is outside the owner's group (modes 1 and 2), it hides at once
  * and plays an effect and a sound. Damage goes through the inherited GetDamage, and only when this
- * client owns the shot or has isMainCount for an owner gid below 10000.
+ * client owns the shot or has isMainCount for an owner gid below 10000. Only the first such impact
+ * counts: a spent arrow ignores every further contact until it can have been fired again.
  */
 using UnityEngine;
 
 public class ArrowAttack : WeaponAttack {
 
+    // Seconds an arrow stays stuck in scenery before it is hidden.
+    private const float StickTime = 0.4f;
+
     private Rigidbody r;
+    // Contacts up to and including this time are ignored, because the arrow already had its impact.
+    // It is a time and not a flag, so an arrow that is fired again needs no reset.
+    private float spentUntil = -1f;
 
     private void Awake() {
         r = GetComponent<Rigidbody>();
@@ -17,13 +24,18 @@
     }
 
     private void OnTriggerEnter(Collider collider) {
+        // Time.time is the fixed step time here, so further contacts of the step in which the arrow
+        // hit compare equal and are dropped as well.
+        if (Time.time <= spentUntil) { return; }
+
         // The scenery check comes first, so tagged colliders never reach the NpcValue lookup
         // below.
         if (collider.gameObject.CompareTag("Build") || collider.gameObject.CompareTag("Walkable")) {
             // Zeroing velocity holds the arrow at the impact point for the 0.4 s before
             // DelayDeleteSelf hides it.
             r.velocity = Vector3.zero;
-            DelayDeleteSelf(0.4f);
+            spentUntil = Time.time + StickTime;
+            DelayDeleteSelf(StickTime);
 
             GameObject prefab = Resources.Load("Prefabs/Effect/effect_weapon_bow_002") as GameObject;
             Vector3 position = collider.ClosestPointOnBounds(transform.position); //获取离子弹最近的collider上一点的坐标
@@ -40,24 +52,21 @@
             // Dead targets are skipped entirely, so the arrow passes through with no effect and no
             // damage.
             if (nv.isDid) { return; }
+            // Mode 0 excludes only the owner itself, modes 1 and 2 exclude the owner's whole group.
+            // A contact that cannot hit leaves the arrow flying and unspent.
+            bool canHit = false;
             if (StaticData.GameChooseMode == 0) {
-                // Mode 0 excludes only the owner itself, so an arrow touching its owner's collider
-                // is ignored.
-                if (nv.npcGid != WpnOwnGid) {
-                    DeleteSelf();
-                    GameObject prefab = Resources.Load("Prefabs/Effect/effect_weapon_bow_002") as GameObject;
-                    GameObject go = Instantiate(prefab, collider.transform.position + new Vector3(0f, 0.6f, 0f), Quaternion.identity);
-                    Destroy(go, 1);
-                    AudioControl.GetInstance().playWhichAudio(collider.gameObject, "att_maul");
-                }
+                canHit = nv.npcGid != WpnOwnGid;
             } else if (StaticData.GameChooseMode == 1 || StaticData.GameChooseMode == 2) {
-                if (wpnGroupId != nv.groupId) {
-                    DeleteSelf();
-                    GameObject prefab = Resources.Load("Prefabs/Effect/effect_weapon_bow_002") as GameObject;
-                    GameObject go = Instantiate(prefab, collider.transform.position + new Vector3(0f, 0.6f, 0f), Quaternion.identity);
-                    Destroy(go, 1);
-                    AudioControl.GetInstance().playWhichAudio(collider.gameObject, "att_maul");
-                }
+                canHit = wpnGroupId != nv.groupId;
+            }
+            if (canHit) {
+                spentUntil = Time.time;
+                DeleteSelf();
+                GameObject prefab = Resources.Load("Prefabs/Effect/effect_weapon_bow_002") as GameObject;
+                GameObject go = Instantiate(prefab, collider.transform.position + new Vector3(0f, 0.6f, 0f), Quaternion.identity);
+                Destroy(go, 1);
+                AudioControl.GetInstance().playWhichAudio(collider.gameObject, "att_maul");
             }
 
             // Damage is sent only from the owner's own client, or from a client with isMainCount
@@ -68,18 +77,9 @@
             } else if (StaticData.isMainCount && WpnOwnGid < 10000) {
                 isSendDamage = true;
             }
-            if (isSendDamage) {
-                if (StaticData.GameChooseMode == 0) {
-                    // The same target filter as the effect branch is applied again, so only a hit
-                    // that removed the arrow also deals damage.
-                    if (nv.npcGid != WpnOwnGid) {
-                        GetDamage(nv);
-                    }
-                } else if (StaticData.GameChooseMode == 1 || StaticData.GameChooseMode == 2) {
-                    if(nv.groupId != wpnGroupId) {
-                        GetDamage(nv);
-                    }
-                }
+            // Only a hit that spent the arrow also deals damage.
+            if (isSendDamage && canHit) {
+                GetDamage(nv);
             }
         }
     }
